Every cargo type in the offer list repeats its own Russian and English block for the price, fragility, name, weight and distance labels. The fragility percent is typed into those texts by hand, apart from the number the offer actually carries, so rebalancing one cargo can leave the list showing a percent that is no longer true. The wording and units should be written once for all eight types, and the percent shown should always be the offer's own fragility. Players must see exactly the same texts as today, in both languages.

The eight cargo branches each end their setup with the same decision on GAME.LANGUAGE and then fill five labels: CARGO_MONEY, CARGO_XRUPKOST, CARGO_NAME, CARGO_MASSA and CARGO_KM. The units are identical in every branch: " Руб", " тонн" and " км" on the Russian side, " Rub", " tons" and " km" on the English side. The only real differences are the cargo's name in two languages and the fragility percent.

The percent is the part that bothers me most. The label is a literal such as "6 %" for breakstone, while the number itself sits in CARGO_KRUPKOST, assigned just above as 6. Nothing ties the two together. One fact about breakstone is therefore written three times: once as the value and once in each language's text.

Sand is worse in a small way. It assigns CARGO_KRUPKOST inside both language branches, so the number 2 appears four times, twice as a value and twice as text. A comment there even has to explain that the other types set it once before the texts and that the result is the same. When a comment exists to excuse a difference, I would rather remove the difference.

The cost shows up on a balance change. Suppose breakstone goes from 6 to 7. Under the present lines, changing only the assignment leaves both languages showing "6 %" while the offer carries 7. Changing the assignment and the Russian text leaves only English players with the wrong number. Nothing fails to compile and nothing looks broken in the list, so such a slip is easy to miss.

What I want is one private method that takes the two names and writes all five labels from the entry's fields. The method holds the language check and the units, and it builds the fragility text as CARGO_KRUPKOST followed by " %". Each branch is then left to state what is particular to its cargo, and the call reads as a pair of names, for instance "Щебень" and "Breakstone".

I pass the names in and do not pass the fragility. The fragility already has a field, and the label should reflect that field. A parameter would let a caller hand over one number for the label while the field holds another, which is the very gap I am closing. MONEY_, CARGO_WEIGHT and KM are fields too, so the method reads all four the same way.

I also consider a table of cargo types holding sprite, base price, jitter, fragility and names, which would collapse the eight branches altogether. It is tempting, but it touches the pricing, the images and the level locks as well, and it mixes a change of structure with the simple aim of writing the labels once. The separate branches can stay for now, and having the texts in one place makes such a step easier later.

Order matters in one respect: the method must run after all four fields have their final values. The price is complete by the time the texts are filled today, as the sand lines show with the finished MONEY_ sum directly above the language check. For fragility, breakstone has its assignment right above the block, and the comment in the sand branch says the other types set theirs before the texts. Sand is the exception, so its single assignment of 2 goes immediately before the call.

As an example, take the case the price comment in the sand branch uses: 7 tons over 9 km with no jitter, which gives 3900. In Russian the present lines produce "Песок", "3900 Руб", "7 тонн", "2 %" and "9 км". With the shared method, CARGO_KRUPKOST is 2 when it is called, so the fragility text becomes 2 followed by " %", which is again "2 %", and the other four texts are built from the same fields with the same units.

For an English case, take breakstone with MONEY_ at 4700, a weight of 5 and KM at 12. Today the labels read "4700 Rub", "6 %", "Breakstone", "5 tons" and "12 km". The new lines give the same five strings, with the 6 now coming from CARGO_KRUPKOST. If the assignment later becomes 7, the label reads "7 %" in both languages without another line being touched, whereas the present literal would stay at "6 %".

The language rule keeps its exact form. Only the value "RUSSIAN" selects the Russian texts, and anything else, including a language added later, falls through to English as it does now. The order in which the five labels are assigned varies between branches today; gravel, for one, writes its name last. Each assignment goes to a different label and none reads another, so settling on one order has no visible effect.

The four types that end in CLOSE_ITEM need a glance as well. Gravel carries a comment saying the lock runs after the texts are filled, so a locked entry still shows its details. The call takes the place of the text block and CLOSE_ITEM stays below it, so that comment remains true. Outside this class, CARGO_GENERATOR checks whether need_level is 0 on an entry, and nothing about that field is involved here.

The new method needs no access from outside, so I leave it without a modifier, as Start is. Its two string parameters follow the upper-case style of the class. It gets a short summary that states the one precondition, namely that price, weight, distance and fragility must already be set, because that is the mistake someone adding a ninth cargo could make: calling it too early would show a fragility of zero.

A test should pin down the texts for every cargo type in both languages, since a swapped or mistyped name is the likeliest slip in this kind of work. For each type it should check that the fragility label equals CARGO_KRUPKOST followed by " %", and that the values are still 2 for sand and 6 for breakstone. Because the contents are random, such a test probably has to seed Unity's random generator or build entries until every type has turned up. A quick look at the list in each language covers the rest.

@@ -104,6 +104,30 @@
     }
 
     /// <summary>
+    /// Fills the name, price, weight, fragility and distance labels in the current language. The
+    /// price, weight, distance and fragility fields must be set before this is called.
+    /// </summary>
+    void SHOW_CARGO_TEXTS(string NAME_RUS, string NAME_ENG)
+    {
+        // The percent sign is the same in both languages, so the label follows the field directly.
+        CARGO_XRUPKOST.text = CARGO_KRUPKOST + " %";
+        if (GAME.LANGUAGE == "RUSSIAN")
+        {
+            CARGO_NAME.text = NAME_RUS;
+            CARGO_MONEY.text = MONEY_ + " Руб";
+            CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
+            CARGO_KM.text = KM + " км";
+        }
+        else
+        {
+            CARGO_NAME.text = NAME_ENG;
+            CARGO_MONEY.text = MONEY_ + " Rub";
+            CARGO_MASSA.text = CARGO_WEIGHT + " tons";
+            CARGO_KM.text = KM + " km";
+        }
+    }
+
+    /// <summary>
     /// Runs once when the entry becomes active and builds the whole offer. Every cargo branch runs
     /// the same steps: pick a destination, weight, price, time and texts. The branches differ only
     /// in sprite, base price, fragility, names and the level lock.
@@ -160,25 +184,8 @@
             // Each ton adds 200 and each kilometre adds 100. For example, sand at 7 tons over 9 km
             // with no jitter gives 1600 + 1400 + 900 = 3900.
             MONEY_ = MONEY_ + (CARGO_WEIGHT * 200) + KM * 100;
-            if (GAME.LANGUAGE == "RUSSIAN")
-            { CARGO_NAME.text = "Песок";
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_XRUPKOST.text = "2 %";
-                // Fragility is set inside both language branches here, while the other types set
-                // it once before the texts. The result is the same.
-                CARGO_KRUPKOST = 2;
-                CARGO_KM.text = KM + " км";
-            }
-            else
-            {
-                CARGO_NAME.text = "Sand";
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_XRUPKOST.text = "2 %";
-                CARGO_KRUPKOST = 2;
-                CARGO_KM.text = KM + " km";
-            }
+            CARGO_KRUPKOST = 2;
+            SHOW_CARGO_TEXTS("Песок", "Sand");
             // Integer division with the time read as hours. For example, TIME 17 shows "8:00" with
             // the speed bonus and "17:00" without it.
             if (SPEED_BONUS_ACTIVE == 1)
@@ -218,22 +225,7 @@
                 CARGO_TIME.text = TIME + ":00";
             }
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                CARGO_NAME.text = "Глина";
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_XRUPKOST.text = "5 %";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_KM.text = KM + " км";
-            }
-            else
-            {
-                CARGO_NAME.text = "Clay";
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_XRUPKOST.text = "5 %";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_KM.text = KM + " km";
-            }
+            SHOW_CARGO_TEXTS("Глина", "Clay");
             KUZOV_TYPE = 1;
         }
         // Broken stone: base price 2400 with jitter from -300 to 299, and fragility 6.
@@ -264,22 +256,7 @@
 
             CARGO_KRUPKOST = 6;
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_XRUPKOST.text = "6 %";
-                CARGO_NAME.text = "Щебень";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_KM.text = KM + " км";
-            }
-            else
-            {
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_XRUPKOST.text = "6 %";
-                CARGO_NAME.text = "Breakstone";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_KM.text = KM + " km";
-            }
+            SHOW_CARGO_TEXTS("Щебень", "Breakstone");
             KUZOV_TYPE = 1;
         }
         // Expanded clay: base price 3000 with jitter from -400 to 399, and fragility 8.
@@ -309,22 +286,7 @@
                 CARGO_TIME.text = TIME + ":00";
             }
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_XRUPKOST.text = "8 %";
-                CARGO_NAME.text = "Керамзит";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_KM.text = KM + " км";
-            }
-            else
-            {
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_XRUPKOST.text = "8 %";
-                CARGO_NAME.text = "Expanded clay";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_KM.text = KM + " km";
-            }
+            SHOW_CARGO_TEXTS("Керамзит", "Expanded clay");
             KUZOV_TYPE = 1;
         }
         // Gravel: base price 4000 with jitter from -500 to 499, fragility 10, and driving level 1
@@ -355,22 +317,7 @@
                 CARGO_TIME.text = TIME + ":00";
             }
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_XRUPKOST.text = "10 %";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_KM.text = KM + " км";
-                CARGO_NAME.text = "Гравий";
-            }
-            else
-            {
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_XRUPKOST.text = "10 %";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_KM.text = KM + " km";
-                CARGO_NAME.text = "Gravel";
-            }
+            SHOW_CARGO_TEXTS("Гравий", "Gravel");
             KUZOV_TYPE = 1;
             // Runs after the texts are filled, so a locked entry still shows its cargo details
             // under the CLOSED overlay.
@@ -405,22 +352,7 @@
             }
 
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_XRUPKOST.text = "15 %";
-                CARGO_NAME.text = "Почва";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_KM.text = KM + " км";
-            }
-            else
-            {
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_XRUPKOST.text = "15 %";
-                CARGO_NAME.text = "Ground";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_KM.text = KM + " km";
-            }
+            SHOW_CARGO_TEXTS("Почва", "Ground");
             KUZOV_TYPE = 1;
             CLOSE_ITEM(1);
         }
@@ -453,22 +385,7 @@
             }
 
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_XRUPKOST.text = "18 %";
-                CARGO_NAME.text = "Уголь";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_KM.text = KM + " км";
-            }
-            else
-            {
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_XRUPKOST.text = "18 %";
-                CARGO_NAME.text = "Coal";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_KM.text = KM + " km";
-            }
+            SHOW_CARGO_TEXTS("Уголь", "Coal");
             KUZOV_TYPE = 1;
             CLOSE_ITEM(2);
         }
@@ -501,22 +418,7 @@
             }
 
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                CARGO_MONEY.text = MONEY_ + " Руб";
-                CARGO_XRUPKOST.text = "20 %";
-                CARGO_NAME.text = "Гранит";
-                CARGO_MASSA.text = CARGO_WEIGHT + " тонн";
-                CARGO_KM.text = KM + " км";
-            }
-            else
-            {
-                CARGO_MONEY.text = MONEY_ + " Rub";
-                CARGO_XRUPKOST.text = "20 %";
-                CARGO_NAME.text = "Granite";
-                CARGO_MASSA.text = CARGO_WEIGHT + " tons";
-                CARGO_KM.text = KM + " km";
-            }
+            SHOW_CARGO_TEXTS("Гранит", "Granite");
             KUZOV_TYPE = 1;
             // Granite and coal ask for level 2, the highest lock used in this file.
             CLOSE_ITEM(2);
